While choosing how many of an item to use, the plus buttons go gray both when the previewed level is already at its maximum and when every owned item is in use. The player cannot tell which limit applies. The count-selection title should say which one it is, naming the level limit if both apply, and return to the plain title once neither does. The item-selection title must stay unchanged.

ChangeUseNum turns all count buttons white and enabled, then disables the plus buttons under one combined condition: the previewed lvMax equals lv, or selectNum has reached ownNum. The two causes mean different things to a player. One says that more items would be wasted, the other that there are no more to spend. The condition joins them with an or, so the difference is lost right where it is known, and the title stays at the fixed NUM_SELECT_STR that SetMode writes on entering count selection.

I want to split that condition into two named booleans and use them for both the title and the graying. The plus buttons then follow the same test as before, and the title cannot disagree with them. Working out the reason in a separate method would mean writing the level and count comparisons a second time. The existing modeLabel is enough to carry the text, because it already names the current step, so the scene needs no new label. Two short suffix constants beside NUM_SELECT_STR keep the wording with the other titles.

Order matters in SetMode. Today it calls ChangeUseNum(0) and then assigns the plain title, which would wipe out a reason found on entry, for example when only one item is owned and the count starts at 1. The assignment has to go, leaving ChangeUseNum to write the title in all three cases. That works because this branch only runs when mode is already NUM_SELECT. The reverse case needs a guard: MemoryMixMgr also calls ChangeUseNum(0) on this window, and it switches the window to IETM_SELECT elsewhere, so such a refresh can probably arrive during item selection. Without a check on mode it would overwrite the item-selection title.

Take an icon with ownNum 5 and selectNum 5 while the preview stands at level 12 of 40. Under the present lines the plus buttons go gray and the title reads 使用個数選択. Under the new ones they still go gray, and the title reads 使用個数選択（所持数上限）. With selectNum 3 of 8 and a preview at 40 of 40, the title becomes 使用個数選択（最大Lv）. If both limits hold I let the level one win, since getting more of the item would not help there. Once the count drops and neither limit holds, the same refresh puts the plain title back.

A test should pin down those four combinations of the two limits, a limit that already applies on entering count selection, and a zero change in item-selection mode leaving the title alone. The plus buttons should be gray in exactly the cases where a suffix appears during count selection. The longer text also has to be checked against the width of modeLabel in the scene, as the label's overflow setting probably decides whether it shrinks or is cut off.

@@ -21,6 +21,8 @@
 	private const float OUTSIDE_DISTANCE = 600; // 移動距離
 	private const float TWEEN_DELAY = 0.15f;	// 表示遅延秒数
 	private const string NUM_SELECT_STR = "使用個数選択";
+	private const string LV_MAX_SUFFIX = "（最大Lv）";	// レベル上限で増やせない時
+	private const string OWN_MAX_SUFFIX = "（所持数上限）";	// 所持数上限で増やせない時
 	private const string ITEM_SELECT_STR = "使用アイテム選択";
 
 	private MODE mode = MODE.IETM_SELECT;
@@ -57,10 +59,9 @@
 		switch (mode)
 		{
 		case MODE.NUM_SELECT:
-			// A zero change keeps the count but refreshes the plus/minus button states for the new
-			// selection.
+			// A zero change keeps the count but refreshes the plus/minus button states and the
+			// title for the new selection.
 			ChangeUseNum(0);
-			modeLabel.text = NUM_SELECT_STR;
 			StartCoroutine(DoCallWaitForSeconds(TWEEN_DELAY, delegate()
 			{
 				numButtonTween.gameObject.SetActive(true);
@@ -233,8 +234,26 @@
 				btn.setBtnColorInChild(Color.white, true);
 				btn.enabled = true;
 			}
-			if (sceneMgr.previewMemoryData.memoryStatus.lvMax == sceneMgr.previewMemoryData.memoryStatus.lv 
-				|| selected.selectNum >= selected.ownNum)
+			bool isLvMax = sceneMgr.previewMemoryData.memoryStatus.lvMax == sceneMgr.previewMemoryData.memoryStatus.lv;
+			bool isOwnMax = selected.selectNum >= selected.ownNum;
+			// A refresh can also be requested in item-select mode, whose title must stay as it is.
+			if (mode == MODE.NUM_SELECT)
+			{
+				// The level limit wins when both apply, since owning more items would not help then.
+				if (isLvMax)
+				{
+					modeLabel.text = NUM_SELECT_STR + LV_MAX_SUFFIX;
+				}
+				else if (isOwnMax)
+				{
+					modeLabel.text = NUM_SELECT_STR + OWN_MAX_SUFFIX;
+				}
+				else
+				{
+					modeLabel.text = NUM_SELECT_STR;
+				}
+			}
+			if (isLvMax || isOwnMax)
 			{
 				foreach (var btn in plusButtons)
 				{
